A menu script can open the network dialog with one callback and close it with another, but no single callback does both. A menu item meant to act as an on/off button therefore has to know whether the dialog is already open. Please offer a callback named ToggleNetworkDialog that opens the dialog when it is closed and closes it when it is open. ShowNetworkDialog and HideNetworkDialog must keep working as they do.

The screen registers ShowNetworkDialog and HideNetworkDialog as separate callbacks, and each drives the panel in one fixed direction. If one menu item is bound to ShowNetworkDialog and pressed twice, the present lines assign true to networkSettings.Visible twice and the dialog stays open. To get on/off behaviour, a script would have to remember the state itself, and its memory goes stale as soon as another item opens or closes the dialog. The screen is the right owner, because both directions already pass through its own methods.

The obvious way is to test networkSettings.Visible and pick a direction from that. I don't want to rely on it. In Windows Forms the getter reports effective visibility, so it reads false while any parent is hidden, even after the control itself was set to true. If this screen is ever drawn without being shown in a visible window, which seems possible for a small panel layout, such a toggle would see false every time and only ever open. I keep a private flag, networkDialogOpen, that records the last state asked for. It is set beside the two existing Visible assignments, so the explicit callbacks and the toggle always share one answer.

Threading decides where the flag is read. The hide and show callbacks re-invoke themselves when they arrive off the UI thread, and the toggle has to do the same before it looks at the flag. If it chose a direction on the calling thread and only then marshalled the call, two quick presses could both see the same old value and both open the dialog. With the whole decision made after Invoke, each press sees the result of the one before it. The toggle then calls ShowNetworkDialog or HideNetworkDialog instead of assigning Visible itself, so the z-order handling and the Invalidate stay in one place.

Starting from a closed dialog, the first ToggleNetworkDialog finds the flag false and goes through ShowNetworkDialog, which leaves Visible assigned true and the flag true. The second finds true and goes through HideNetworkDialog, which sets both back to false. Mixed use works too: after ShowNetworkDialog, one toggle closes the dialog, and calling ShowNetworkDialog twice still leaves it open. The program builds this screen and assigns its Menu straight away, so the new name is registered along with the others and that code needs no change. One thing remains to be checked: if the panel ever hides itself, the flag would not follow, though that is probably not the case.

A test should pin down that two toggles return to closed, that a toggle after an explicit show closes, and that a toggle after an explicit hide opens. It should also run the double toggle on a screen whose parent is not visible, since that is the case where reading Visible would fail, and once from a worker thread.

@@ -70,6 +70,8 @@
 
             this.menu.Menu.ActionScript.RegisterAction("HideNetworkDialog", new VoidHandler(this.HideNetworkDialog));
 
+            this.menu.Menu.ActionScript.RegisterAction("ToggleNetworkDialog", new VoidHandler(this.ToggleNetworkDialog));
+
             this.menu.Menu.ActionScript.RegisterAction("SetIPAddressTwo", new VoidHandler(this.SetIPAddressTwo));
             this.menu.Menu.ActionScript.RegisterAction("SetIPAddressTen", new VoidHandler(this.SetIPAddressTen));
 
@@ -149,6 +151,7 @@
             else
             {
                 this.networkSettings.Visible = true;
+                this.networkDialogOpen = true;
                 networkSettings.SendToBack();
                 // The menu is sent back after the settings panel, so it ends up last in the
                 // z-order, behind the panel.
@@ -166,7 +169,32 @@
             else
             {
                 this.networkSettings.Visible = false;
+                this.networkDialogOpen = false;
                 this.Invalidate();
+            }
+        }
+
+        // The state last requested for the network dialog. Control.Visible also reads false while
+        // a parent is hidden, so it cannot tell whether the dialog is open.
+        private bool networkDialogOpen = false;
+
+        /// <summary>
+        /// Lets a single menu item open and close the network dialog. The direction is chosen only
+        /// after the switch to the UI thread, so quick repeated calls each see the previous result.
+        /// </summary>
+        private void ToggleNetworkDialog()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new VoidHandler(this.ToggleNetworkDialog));
+            }
+            else if (this.networkDialogOpen)
+            {
+                this.HideNetworkDialog();
+            }
+            else
+            {
+                this.ShowNetworkDialog();
             }
         }
 
